ProfileController is harder to read than its small job deserves. Every registration and broadcast spells out the same route to the message manager. The rule for which results count as a win is packed into one long expression inside the sound method. The handlers for a new display name and for a money change keep their main path nested inside conditions. Please remove the repetition and make the win rule and the handlers readable at a glance. Behaviour must stay exactly as it is: same sounds, same profile updates, same broadcasts in the same order, and no change for callers.

The class does three things in the places that concern me: it registers itself for messages, it reacts to what the server sends by updating Profile and broadcasting, and it picks a result sound. None of this is wrong today. The trouble is how much text it takes to say it, and how the decisions hide inside that text. Since this is a simplification, my first rule is that nobody outside the class should be able to tell it happened.

The plainest repetition is MessageEventMgr.Default. It appears six times: once to register, once to unregister, and once in each of the four broadcasts for IUserLogin, IMenuInfo, IDisplayName and IUpdateCurrentUserMoney. On the broadcast lines the prefix pushes the interesting part, which listener is told and with what, far to the right. I want that access written once, in a private static property called Messages, and every use to go through it.

I make Messages a getter that returns MessageEventMgr.Default on each access, not a field that stores it. A stored reference would pin whichever manager exists at the time it is first read, and that would be a real change if the manager is ever torn down and created again. With the getter, each call asks for Default at the same moment as now. I give the property the type MessageEventMgr, because Default probably hands back the class itself, in the way DefaultInstance<ProfileController> does for this controller; the compiler settles that at once.

A tempting alternative is a private generic method that takes the lambda and forwards it to BroadcastEvent. I decide against it. I would have to restate the delegate type and any constraint that BroadcastEvent puts on its type parameter, and the two signatures would then have to be kept in step. It would also do nothing for Register and UnRegister. A property covers all six uses and leaves overload resolution and type checks where they are.

The second awkward spot is PlaySoundWhenEnd. Its local isWin mixes three equality tests with a range test, in one expression over two lines, just before the sound is played. A reader has to untangle the operators to learn which ranks are wins. I move the rule into a private IsWin, with one condition per line, and put the range from RankType.Phom_U to RankType.Phom_UTron into its own small IsPhomU. The sound method then only says which clip goes with which answer.

I consider a switch for IsWin and leave it out. Case labels must be distinct constants, so a switch would fail to compile if two of these RankType names shared a value, and I have no wish to make the code depend on that. It would also need either every member of the Phom_U range listed or a default branch with the comparison in it. Plain comparisons joined by || keep the present meaning with no new assumption.

Two values show that the rule holds. For RankType.Rank_1 the present expression is true at its first comparison and the clip is Sounds/General_Win; IsWin is also true at its first comparison and gives the same clip. For RankType.Phom_UTron, assuming it is not also equal to one of the three single ranks, those tests fail and the range test decides. The upper bound is inclusive with <= now, and IsPhomU keeps both >= and <=, so this is still a win. A rank that matches nothing still plays Sounds/General_Lose.

The third spot is OnUpdateDisplayName. It has a success branch of three statements and a failure branch of one, and the short failure case sits at the bottom, away from the condition that explains it. I turn it round: a refusal broadcasts the error text and the available names to IDisplayName and returns, and the accepted name then runs at the method's own level. With IsSuccess false, Profile is untouched and only IDisplayName hears about it, before and after. With IsSuccess true and Displayname "Lan", both DisplayName and FullDisplayName become "Lan", and then IMenuInfo is told "Lan", in that order both ways.

OnUpdateUserMoney gets the same shape for the same reason. Suppose the logged-in user has id 7 and a message arrives for id 7 with userMoney 1500: today the condition passes, Profile.Money becomes 1500 and IUpdateCurrentUserMoney receives 1500. With the early return the check does not trigger and the same two statements run. For id 8 the present code skips the block, and the new code returns before touching anything. The parameters increaseMoney, isShow and notifyContent are unused in the body and stay in the signature, which presumably comes from an interface.

Some things I deliberately leave alone. The accepted-name path dereferences Profile without a check, so it still throws if a name confirmation comes before any profile is set; hiding that would be a change of behaviour, not a simplification. In DestroyInstance the unregistering must still happen before base.DestroyInstance(), and OnGetUserProfile must still assign Profile before it broadcasts, because a listener may well read the controller during the call.

Callers need no work. Other code reads UserInGameAction, calls IsUser, and sets the notification counts through the controller, and none of those members changes its name, type or meaning. Everything I introduce is private, so nothing new becomes available to depend on. No new using directive is needed either, since the message manager and the listener interfaces already resolve here.

A test should pin down behaviour, not structure. For the sound it should cover each of the three single ranks, both ends of the Phom_U range, and one losing rank. For the display name it should check that a refusal leaves both names alone and reaches only IDisplayName, and that a success updates both names before IMenuInfo is told. For money it should check one matching and one foreign user id. All of these should hold equally against the present code, which is the best evidence that the simplification is only that.

@@ -11,6 +11,14 @@
 /// </summary>
 public class ProfileController : DefaultInstance<ProfileController>, IGetUserProfile, IUpdateUserMoney
 {
+    /// <summary>
+    /// Where the controller listens for messages and tells the screens about changes.
+    /// </summary>
+    private static MessageEventMgr Messages
+    {
+        get { return MessageEventMgr.Default; }
+    }
+
     /// <summary>
     /// Null until the server sends the profile after login.
     /// </summary>
@@ -40,9 +48,26 @@
     /// </summary>
     public void PlaySoundWhenEnd(RankType type)
     {
-        bool isWin = type == RankType.Rank_1 || type == RankType.Win || type == RankType.Rank_ToiTrang
-            || (type >= RankType.Phom_U && type <= RankType.Phom_UTron);
-        SoundManager.PlayOneShot(isWin ? "Sounds/General_Win" : "Sounds/General_Lose");
+        SoundManager.PlayOneShot(IsWin(type) ? "Sounds/General_Win" : "Sounds/General_Lose");
+    }
+
+    /// <summary>
+    /// The ranks that count as a win for the user's own result.
+    /// </summary>
+    private static bool IsWin(RankType type)
+    {
+        return type == RankType.Rank_1
+            || type == RankType.Win
+            || type == RankType.Rank_ToiTrang
+            || IsPhomU(type);
+    }
+
+    /// <summary>
+    /// Every rank from Phom_U up to Phom_UTron, both included.
+    /// </summary>
+    private static bool IsPhomU(RankType type)
+    {
+        return type >= RankType.Phom_U && type <= RankType.Phom_UTron;
     }
 
     public string TokenFireBase { get; set; }
@@ -60,12 +85,12 @@
 
     public void Initialize()
     {
-        MessageEventMgr.Default.Register(this);
+        Messages.Register(this);
     }
 
     public override void DestroyInstance()
     {
-        MessageEventMgr.Default.UnRegister(this);
+        Messages.UnRegister(this);
         base.DestroyInstance();
     }
 
@@ -85,29 +110,30 @@
     public void OnGetUserProfile(UserProfile profile)
     {
         Profile = profile;
-        MessageEventMgr.Default.BroadcastEvent<IUserLogin>(x => x.OnGetUserInfo(profile));
+        Messages.BroadcastEvent<IUserLogin>(x => x.OnGetUserInfo(profile));
     }
 
     public void OnUpdateDisplayName(MsgUpdateDisplayName msg)
     {
-        if (msg.IsSuccess)
+        if (!msg.IsSuccess)
         {
-            Profile.DisplayName = msg.Displayname;
-            Profile.FullDisplayName = msg.Displayname;
-            MessageEventMgr.Default.BroadcastEvent<IMenuInfo>(x => x.OnUpdateDisplayName(msg.Displayname));
+            Messages.BroadcastEvent<IDisplayName>(x => x.OnDisplayNameResponse(msg.ErrorMsg, msg.ListAvailableName));
+            return;
         }
-        else
-        {
-            MessageEventMgr.Default.BroadcastEvent<IDisplayName>(x => x.OnDisplayNameResponse(msg.ErrorMsg, msg.ListAvailableName));
-        }
+
+        Profile.DisplayName = msg.Displayname;
+        Profile.FullDisplayName = msg.Displayname;
+        Messages.BroadcastEvent<IMenuInfo>(x => x.OnUpdateDisplayName(msg.Displayname));
     }
 
     public void OnUpdateUserMoney(int userId, long userMoney, long increaseMoney, bool isShow, string notifyContent)
     {
-        if (IsUser(userId))
+        if (!IsUser(userId))
         {
-            Profile.Money = userMoney;
-            MessageEventMgr.Default.BroadcastEvent<IUpdateCurrentUserMoney>(x => x.OnUpdateCurrentUserMoney(userMoney));
+            return;
         }
+
+        Profile.Money = userMoney;
+        Messages.BroadcastEvent<IUpdateCurrentUserMoney>(x => x.OnUpdateCurrentUserMoney(userMoney));
     }
 }
